When a calibration check fails, the caller gets only a status code. It cannot tell how many samples the ratings file recorded, which averages are negative, or which rated currents the file does contain. An operator has to open the XML or read console output to learn what to recalibrate. After a check, callers should be able to ask for the sample count, the names of the missing averages and the ratings in the file, and get a readable sentence for a given status. Status codes and both tables must stay as they are, and clearing the tables should clear these details too.

CheckSumXMLFile reduces everything it learns about a ratings file to one CalibratorAverageErrorCode. Its own summary says that the value returned is the last problem set, or OK. That is enough to refuse a calibration, but not enough to tell somebody how to fix it. The facts that would help are all in hand while the method walks the XML, and they are lost when it returns.

There are three such facts, one for each way the contents can be rejected. For a low count it is the number held in iterSampleCount, which is a local variable. For a negative average it is node.Name, because the branch that tests for a value below zero sets only the status. For a rating with no match it is the set of rated currents that the file does offer, because a RATED_CURRENT block with another value is passed over without a trace.

Both calibration controllers return the result of CheckSumXMLFile directly, so whatever sits above them probably has only the code to show to an operator. The return type therefore has to stay what it is, and the additional information has to be available on the side. The class already works that way: the check fills static tables, and the caller fetches them afterwards through getters. I follow the same pattern instead of introducing a result object or an extra out parameter.

I keep four pieces of state: the requested rating, a nullable sample count, a list of missing parameter names and a list of available ratings. GetSampleCount, GetMissingParameters and GetAvailableRatings hand out the last three. DescribeCheck takes a status and turns it into one or two sentences. Passing the status in matters because CheckSumXMLFile and CheckParameterScalars both return one, and the caller knows which result it wants explained.

Take a file whose block for rating 100 has a SAMPLE_COUNT of 3. Under the present lines the caller gets WrongCalibrationSampleCount and an empty average table, and the 3 is gone. Under the new lines the status and the table are the same, GetSampleCount returns 3, and DescribeCheck answers "The sample count for rating 100 is 3, it must be above 5." The wording "above" is deliberate, since the comparison is iterSampleCount <= MIN_SAMPLE_COUNT with a constant of 5, so a count of exactly 5 is still rejected.

Now take the same rating with a count of 10 and SYS_I_LINE_CAL_A set to -1. Today the negative value goes into the table and the status becomes MissingCalibrationData, without saying which entry is at fault. With the change GetMissingParameters returns a list holding SYS_I_LINE_CAL_A, and the sentence reads "Rating 100 has no valid average for: SYS_I_LINE_CAL_A." If several averages are negative, all of them are named, in document order.

The third case is a request for 150 against a file that has blocks for 100 and 200. The result is RatingDoesNotExist both before and after. The difference is that the available ratings are now 100 and 200, which makes a mistyped or unconfigured rating obvious. I collect them just before the existing comparison, under the same check on the node name. FirstChild.InnerText is read there for exactly the nodes on which the comparison reads it already, so a malformed block fails at the same node as today.

More than one block may match the requested rating, and the existing comment says that a low sample count in any of them sets the status. The count I report must agree with that, so I keep the lowest one. If I kept the last count instead, a block with 3 samples followed by one with 10 would be explained as a count of 10 that is too low, which makes no sense. A block without a SAMPLE_COUNT element reports 0, because that is the initial value the check itself works with. Null is reserved for the case where no matching block was read at all.

CheckParameterScalars needs the same treatment. It scans the average table, which callers can reach through GetAverageCalData, so it may meet a negative value that was not there when the file was loaded. It therefore records the name as well. The load has usually recorded the same name already, so the helper AddIfNew skips a name that is in the list. The same helper keeps a rating that occurs in two blocks from being listed twice.

The lifetime of the details is the point that needs most care. I tie them to ClearParameterDict, so they are emptied together with the tables whose contents they explain. Both controllers call that method themselves, and in either case the details start from nothing along with the data. CheckParameterScalars adds names and never removes any, so a caller can still ask for them after that method has emptied the average table.

A failed load deserves a mention, because the details then still belong to the earlier call, as the tables do. I considered clearing them separately at the top of CheckSumXMLFile, but then the averages and the explanation of those averages would come from different files. The sentence for XMLError uses only XMLPath, which is assigned first, so it names the right file even then. I state this lifetime in the summary of CheckSumXMLFile.

The two new list getters return copies. A caller is likely to keep such a list for a message or a report, and it should not change under that caller when the next check runs. The existing dictionary getters are left alone, since the controllers may rely on what they return today.

DescribeCheck has a branch for each of the five statuses this class deals with, and it falls back to the name of the status for any other value. The controllers compare against members such as NONE and OKAY, so the enumeration probably holds more than these five, and an exception for an unexpected value would be unhelpful in code that only builds a message. An empty list is written as "none", which also covers a file without a single RATED_CURRENT block.

Tests should pin down the three examples, each with the unchanged status next to the new detail. I would add a case with two matching blocks to fix the lowest-count rule, and one where CheckParameterScalars has rejected the table and the names are still available. A last case should call ClearParameterDict and expect a null count and two empty lists. The existing assertions on CheckSumXMLFile, GetAverageCalData and GetStdCalData should hold without modification, because no status assignment and no table write changes.

@@ -28,6 +28,13 @@
         private const string STANDARD_DEVIATION = "STANDARD_DEVIATION";
         private const int MIN_SAMPLE_COUNT = 5;
 
+        // Details of the last check, kept so that a caller can explain the status it received.
+        // SampleCount is null as long as no block for the requested rating has been read.
+        private static string RequestedRating;
+        private static int? SampleCount;
+        private static readonly List<string> MissingParameters = new List<string>();
+        private static readonly List<string> AvailableRatings = new List<string>();
+
 
         /// <summary>
         /// Builds "&lt;appData&gt;User Average Calibration
@@ -65,10 +72,16 @@
         /// Loads the ratings file and checks the RATED_CURRENT block whose first child equals
         /// RatedCurrent. It fills the average and standard deviation tables from that block. The
         /// status returned is the last problem set, or OK if none was found.
+        /// <para>
+        /// The sample count, the missing parameters and the available ratings are kept for
+        /// DescribeCheck and the getters. After a failed load they still belong to the earlier
+        /// call, as the tables do.
+        /// </para>
         /// </summary>
         public static PassiveControllerEntities.CalibratorAverageErrorCode CheckSumXMLFile(string filepath, string RatedCurrent)
         {
             XMLPath = filepath;
+            RequestedRating = RatedCurrent;
             int iter = 0;
             var CheckStatus = PassiveControllerEntities.CalibratorAverageErrorCode.OK;
 
@@ -89,6 +102,13 @@
 
             foreach (XmlNode parentNode in xmlDoc.DocumentElement.ChildNodes)
             {
+                // Keep every rating the file offers, so that a request without a match can be
+                // reported together with the ratings that do exist
+                if (parentNode.Name == RATED_CURRENT_KEY)
+                {
+                    AddIfNew(AvailableRatings, parentNode.FirstChild.InnerText);
+                }
+
                 // Check each node and determine if it is based off the Rated Current
                 if (parentNode.Name == RATED_CURRENT_KEY && parentNode.FirstChild.InnerText == RatedCurrent)
                 {
@@ -131,6 +151,7 @@
                                     // is still kept in the table.
                                     if (Convert.ToInt32(node.InnerText) < 0)
                                     {
+                                        AddIfNew(MissingParameters, node.Name);
                                         CheckStatus = PassiveControllerEntities.CalibratorAverageErrorCode.MissingCalibrationData;
                                     }
 
@@ -153,6 +174,13 @@
                         }
                     }
 
+                    // Keep the lowest count of all matching blocks, because that is the one that
+                    // decides whether the sample count is reported as too low
+                    if (!SampleCount.HasValue || iterSampleCount < SampleCount.Value)
+                    {
+                        SampleCount = iterSampleCount;
+                    }
+
                     // This runs for each matching block, so a low sample count in any one of them
                     // sets this status.
                     if (iterSampleCount <= MIN_SAMPLE_COUNT)
@@ -186,6 +214,8 @@
             {
                 if(item.Value < 0 || item.Key == null)
                 {
+                    // The names stay available after this method has emptied the average table
+                    AddIfNew(MissingParameters, item.Key);
                     CheckStatus = PassiveControllerEntities.CalibratorAverageErrorCode.MissingCalibrationData;
                 }
             }
@@ -211,10 +241,92 @@
             return StdCalData;
         }
 
+        /// <summary>
+        /// Empties both tables and the details that belong to them: the sample count, the missing
+        /// parameters and the available ratings.
+        /// </summary>
         public static void ClearParameterDict()
         {
             AverageCalData.Clear();
             StdCalData.Clear();
+            SampleCount = null;
+            MissingParameters.Clear();
+            AvailableRatings.Clear();
+        }
+
+        /// <summary>
+        /// Returns the sample count read for the requested rating, or null if no block for that
+        /// rating was read. With several matching blocks it is the lowest count.
+        /// </summary>
+        public static int? GetSampleCount()
+        {
+            return SampleCount;
+        }
+
+        /// <summary>
+        /// Returns a copy of the names of the averages that were found to be negative.
+        /// </summary>
+        public static IList<string> GetMissingParameters()
+        {
+            return new List<string>(MissingParameters);
+        }
+
+        /// <summary>
+        /// Returns a copy of the rated currents found in the ratings file, in file order.
+        /// </summary>
+        public static IList<string> GetAvailableRatings()
+        {
+            return new List<string>(AvailableRatings);
+        }
+
+        /// <summary>
+        /// Explains a status returned by CheckSumXMLFile or CheckParameterScalars in one or two
+        /// sentences, using the details of the last check. Call it before the next check or
+        /// clear. A status that this class does not set is returned as its name.
+        /// </summary>
+        public static string DescribeCheck(PassiveControllerEntities.CalibratorAverageErrorCode status)
+        {
+            switch (status)
+            {
+                case PassiveControllerEntities.CalibratorAverageErrorCode.OK:
+                    return $"No problem was found for rating {RequestedRating}.";
+
+                case PassiveControllerEntities.CalibratorAverageErrorCode.XMLError:
+                    return $"The calibration file {XMLPath} could not be loaded.";
+
+                case PassiveControllerEntities.CalibratorAverageErrorCode.WrongCalibrationSampleCount:
+                    string count = SampleCount.HasValue ? SampleCount.Value.ToString() : "unknown";
+                    return $"The sample count for rating {RequestedRating} is {count}, it must be above {MIN_SAMPLE_COUNT}.";
+
+                case PassiveControllerEntities.CalibratorAverageErrorCode.MissingCalibrationData:
+                    return $"Rating {RequestedRating} has no valid average for: {JoinNames(MissingParameters)}.";
+
+                case PassiveControllerEntities.CalibratorAverageErrorCode.RatingDoesNotExist:
+                    return $"Rating {RequestedRating} is not in {XMLPath}. Ratings in the file: {JoinNames(AvailableRatings)}.";
+
+                default:
+                    return status.ToString();
+            }
+        }
+
+        // Lists the names for a message, or "none" when there are no names
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", names);
+        }
+
+        // Adds a name only once, so that repeated checks and repeated blocks do not list it twice
+        private static void AddIfNew(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
         }
 
 
